The shop drawing settings keep paper width and height separately from the landscape switch, and nothing combines them. Code that needs the size of the sheet as it will be laid out has to turn the paper itself, and must also remember that both dimensions start at 0. Let the settings answer how wide and how tall the sheet is in the chosen orientation, and whether a paper size has been set at all. Report 0 both ways until it has. Existing values and defaults must stay as they are.

The settings hold PaperWidth and PaperHeight as plain integers with no initializer, and IsLandscape as a boolean that starts at true. The three are independent: setting IsLandscape does nothing to the two dimensions, and the present comment only says that they start at 0. The question a drawing layout really asks, how wide and how tall the sheet is, therefore has no answer here. It has to be pieced together from three values wherever it is needed.

Piecing it together is easy to get subtly wrong. The obvious way is to swap width and height when IsLandscape is true, but that assumes the paper is always recorded upright. Nothing in these lines enforces that, and a paper recorded as wider than tall would be turned to portrait by such a swap. I prefer to go by side length: landscape means the longer side runs across, portrait means the shorter one does. That gives the same answer whichever way round the paper was recorded. One private helper picks the longer or shorter side, and width and height ask it for opposite sides, so they cannot disagree.

Take a paper of 850 by 1100 with IsLandscape left at true. Today PaperWidth reads 850 and PaperHeight 1100, which is the upright shape despite the switch. With the new members, GetSheetWidth gives 1100 and GetSheetHeight gives 850. If the same paper is recorded as 1100 by 850, both answers are identical, where a blind swap would give 850 by 1100. With IsLandscape false, either recording gives 850 across and 1100 down.

The unset state needs care. A fresh object has 0 in both dimensions, and a half-filled one, say 850 and 0, would yield a sheet with one real side and one empty side. I treat anything without two positive dimensions as no paper size: HasPaperSize returns false, and both sheet dimensions return 0. That matches the meaning 0 already has here, so a caller can either ask first or recognise the zero. Throwing would be harsh for a settings object that legitimately begins in this state. Square paper needs no special case, since both sides are equal and either choice is right.

I make these methods and not properties. RoamingUserSettings creates a ShopDrawingSettings and carries it as a property, so the object is probably saved along with the rest of the user's settings, and a derived property could end up in what is stored. Changing PaperWidth and PaperHeight themselves whenever IsLandscape changes is the other tempting route, but it would alter values that callers already read and make the result depend on the order of assignment. I leave the three properties and their defaults alone, and I have the comments say that the dimensions ignore the orientation and where the turned size comes from. The results stay in whatever unit the paper dimensions use, so I mix in no margins or paddings, whose fractional defaults such as 0.5 suggest a different unit.

Tests should pin down both orientations for a paper recorded upright and for the same paper recorded sideways, plus a square one. They should also cover a fresh object and one with only a single dimension set, expecting HasPaperSize to be false and 0 for both sides. A last check is that calling the methods leaves PaperWidth, PaperHeight and IsLandscape unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries print and layout options for shop drawings: printer and paper, scales, margins, spacing,
  * title-block and detail options, callout sizing and cover-page switches, with initializer
- * defaults for most numeric values.
+ * defaults for most numeric values. Also works out the sheet size that follows from the paper
+ * and the chosen orientation.
  */
 namespace FendeVio.Models
 {
@@ -11,9 +12,13 @@
         public string? PaperName { get; set; }
         /// <summary>
         /// Paper width and height have no initializer and start at 0 until set.
+        /// IsLandscape does not change them; see GetSheetWidth and GetSheetHeight for the turned size.
         /// </summary>
         public int PaperWidth { get; set; }
         public int PaperHeight { get; set; }
+        /// <summary>
+        /// Decides which paper side runs across the sheet: the longer one when true.
+        /// </summary>
         public bool IsLandscape { get; set; } = true;
         public double SelectedScale { get; set; } = 0.25;
         public double TopMargin { get; set; } = 0.5;
@@ -54,5 +59,34 @@
         /// Defaults to false; nothing in this class sets it.
         /// </summary>
         public bool HasMigratedFromLocalSettings { get; set; }
+
+        /// <summary>
+        /// True once both paper dimensions are set.
+        /// </summary>
+        public bool HasPaperSize() => PaperWidth > 0 && PaperHeight > 0;
+
+        /// <summary>
+        /// Width of the sheet in the chosen orientation, in the unit of the paper dimensions.
+        /// Returns 0 until both paper dimensions are set.
+        /// </summary>
+        public int GetSheetWidth() => GetPaperSide(IsLandscape);
+
+        /// <summary>
+        /// Height of the sheet in the chosen orientation, in the unit of the paper dimensions.
+        /// Returns 0 until both paper dimensions are set.
+        /// </summary>
+        public int GetSheetHeight() => GetPaperSide(!IsLandscape);
+
+        // Goes by side length, so it does not matter which way round the paper was recorded.
+        private int GetPaperSide(bool longer)
+        {
+            if (!HasPaperSize())
+            {
+                return 0;
+            }
+
+            bool widthIsLonger = PaperWidth > PaperHeight;
+            return widthIsLonger == longer ? PaperWidth : PaperHeight;
+        }
     }
 }
